A threshold override file with one bad line currently loses its good value too. In the 1toN file, a blank or garbled second line, which is never used for anything, discards a valid Normal threshold. In the 1to1 file, a missing or unparsable line discards the other line's value. The device then silently runs on defaults although a usable number was supplied. Each readable value should take effect on its own and an unreadable one should keep its default, except that a lone 1to1 value must not leave the poor threshold above the good one. Complete, valid files must behave as today.

The two override files are read with the same assumption: every line that gets read must parse, or nothing from the file counts. The assignments come after all the reads, so an exception on a later line skips the assignment of a value that has already been read correctly. The comments describe this behaviour accurately, but it is an awkward outcome for whoever writes the file by hand.

The 1toN case is the clearest. The first line becomes the Normal threshold. The second goes through System.Convert.ToInt32 and the result is thrown away, yet it can still fail. With a first line of 1380 and a blank second line, med is 1380, the conversion of the empty string throws, and Thresholds_1toN_MediumGood never receives it. If the second line is absent altogether, ReadLine gives null, System.Convert.ToInt32 turns that into 0, and 1380 is applied. So one stray blank line decides whether the override works, which nobody would guess.

Since nothing uses that second number, the right answer for 1toN is to stop reading it. I considered giving it a meaning, such as a threshold for another level, but nothing in these lines says what it stands for, and inventing one would change results for files that work now. With the new lines, 1380 followed by a blank line, by text or by another number all give 1380. A first line that does not parse still leaves the default in place.

The 1to1 file differs because both lines matter: good first, then poor. The second read uses int.Parse, which throws on null, so a file holding only 1020 has no effect at all today. Under the new lines med is 1020, medP is null, the poor threshold stays at its default of 900, and the good threshold becomes 1020. That is what a person who writes a single number most plausibly wants.

Treating the two values as fully independent has a catch, though. The old all-or-nothing rule also kept a half-read pair from being mixed with a default. If the only readable value is a good threshold of 880, combining it with the default poor value of 900 would ask more of a poor-quality comparison than of a good one. That is backwards, and it is a combination the file's author never wrote. In that case I keep both values as they are, which is also today's outcome for such a file.

I apply that ordering check only when one of the two values is missing. If both lines parse, they are taken exactly as written, even when poor is above good, because such a file works today and someone may have tuned it that way. Equality is allowed, so a lone good value of 900 beside the default poor of 900 is accepted. The check works in the other direction as well: a lone poor value of 870 applies, while a lone 1010 exceeds the default good of 1000 and is ignored.

Line positions keep their meaning. A blank or unreadable first line in the 1to1 file does not promote the second line to the good threshold; the second is still poor. I thought about skipping blank lines, but then a blank line followed by 870 would be read as a lone good value instead and ignored for being below the default poor of 900, and a blank first line would be no way to override only the poor one. Counting lines strictly is more predictable and matches how the file is read now.

For the parsing I want one small helper that reads a line and returns a nullable int, so both files share one definition of unreadable. It returns null for a missing line, and for a FormatException or an OverflowException from int.Parse, which covers blank text, words and numbers too large for an int. int.TryParse would be shorter, but the \Storage Card paths suggest a handheld runtime where it is probably not available. int.Parse is already in use here, so catching its two exceptions is the safer choice.

The helper deliberately does not catch errors from the reader itself. A storage failure part way through is not a malformed line, and it should still abandon the file as a whole. For 1to1 I therefore keep both reads ahead of both assignments, so an I/O error on the second line cannot leave the first value applied by itself. Switching from System.Convert.ToInt32 to int.Parse on the first 1to1 line makes no difference for text that is present; the two differ only on null, which the helper handles before parsing.

There is one visible consequence to accept. A device that carries a partly broken file has been running on defaults, and its Normal thresholds will move to the readable value the next time the class initialises. That is the purpose of the change, but it should be stated plainly when this ships, since match results near the threshold can differ. Files in which both lines parse give the same thresholds as before, as do files with nothing readable in them.

The comments need to follow. The constructor summary currently treats a malformed file as a single case, and the notes above each existence check explain the very behaviour that goes away. I want them to state the per-line rule, the ignored second line for 1toN, and the ordering exception for 1to1 with its 880 example, because that last rule would otherwise look arbitrary.

Tests should pin the 1toN file with 1380 followed by a blank line, by text and by nothing, all giving 1380. For 1to1 they should cover 1020 alone, 880 alone, text followed by 870, and a full pair with poor above good, which must still be taken as written. An overlong number belongs there too. Because the files are read in a static constructor, each case probably needs a fresh process or application domain, with the file put in place beforehand.

@@ -17,8 +17,10 @@
     internal static int Thresholds_1to1_HighGood;
 
 		/// <summary>
-		/// The defaults are set first, then optionally overridden from files. If a file is missing
-		/// or malformed, the catch keeps the values set so far.
+		/// The defaults are set first, then optionally overridden from files. A file that is missing
+		/// or cannot be read keeps the values set so far. A line that is missing or is not a valid
+		/// integer means no override for its threshold, and does not by itself discard a value on
+		/// another line.
 		/// </summary>
 		static FingerprintMatchHelper()
 			{
@@ -37,18 +39,18 @@
 			//Check for 1toN thresholds file
 			try
 				{
-        // The 1toN file's first line replaces only the Normal threshold. A second line must still
-        // parse as an integer, but its value is discarded, and a parse failure there is swallowed
-        // after the first value was already read.
+        // The 1toN file's first line replaces only the Normal threshold. Anything after the first
+        // line is ignored and does not have to be a number. If the first line is not a valid
+        // integer, the default stays.
         if (System.IO.File.Exists("\\Storage Card\\Thresholds1toN.txt"))
 					{
 					using (System.IO.TextReader t = new System.IO.StreamReader(new System.IO.FileStream("\\Storage Card\\Thresholds1toN.txt", System.IO.FileMode.Open)))
 						{
-						int med = int.Parse(t.ReadLine());
-            System.Convert.ToInt32(t.ReadLine());
+						int? med = ReadThreshold(t);
 
 						//Set up the value
-						Thresholds_1toN_MediumGood = med;
+						if (med.HasValue)
+							Thresholds_1toN_MediumGood = med.Value;
 						}
 					}
 				}
@@ -58,22 +60,57 @@
 			try
 			{
         // The 1to1 file's first line overrides the Normal good threshold and its second line
-        // overrides the Normal poor threshold. If the second line fails to parse, neither override
-        // is applied, because both assignments come after both reads.
+        // overrides the Normal poor threshold. If only one of them is a valid integer, the other
+        // threshold keeps its default, unless that would leave poor above good. With the defaults
+        // of 1000 good and 900 poor, a lone good value of 880 is therefore ignored. Blank lines
+        // count as lines, so a blank first line followed by a number overrides poor only.
         if (System.IO.File.Exists("\\Storage Card\\Thresholds1to1.txt"))
 				{
 					using (System.IO.TextReader t = new System.IO.StreamReader(new System.IO.FileStream("\\Storage Card\\Thresholds1to1.txt", System.IO.FileMode.Open)))
 					{
-						int med = System.Convert.ToInt32(t.ReadLine());
-						int medP = int.Parse(t.ReadLine());
+						//Read both lines before assigning, so a read error applies neither
+						int? med = ReadThreshold(t);
+						int? medP = ReadThreshold(t);
 
-						//Set up the value
-						Thresholds_1to1_MediumGood = med;
-						Thresholds_1to1_MediumPoor = medP;
+						int good = med ?? Thresholds_1to1_MediumGood;
+						int poor = medP ?? Thresholds_1to1_MediumPoor;
+
+						//A complete pair is taken as written, a single value must fit the default
+						bool completePair = med.HasValue && medP.HasValue;
+						if (completePair || poor <= good)
+						{
+							//Set up the value
+							Thresholds_1to1_MediumGood = good;
+							Thresholds_1to1_MediumPoor = poor;
+						}
 					}
 				}
 			}
 			catch { }
+			}
+
+		/// <summary>
+		/// Reads the next line of a thresholds file. Returns null if the line is missing, blank, not
+		/// an integer or out of range for an int. Errors from the reader itself are not caught here.
+		/// </summary>
+		private static int? ReadThreshold(System.IO.TextReader reader)
+			{
+			string line = reader.ReadLine();
+			if (line == null)
+				return null;
+
+			try
+				{
+				return int.Parse(line);
+				}
+			catch (System.FormatException)
+				{
+				return null;
+				}
+			catch (System.OverflowException)
+				{
+				return null;
+				}
 			}
 
 		/// <summary>
